Importing an options file into a référencier fills the option lists but leaves the label blank, so the user must type a name the file usually already carries. When the label is empty after a successful import, propose the file's name without folder or extension. A label already present must stay.

Today the import handler loads the chosen file into _OptionImp through LoadFromXML, calls _CalculList to rebuild the lists, and closes the reader in the finally block. Nothing there touches vTextLibelle, although openFileDialog1.FileName is at hand and often says what the option set is. On a new référencier the user therefore picks a meaningful file and still faces an empty label, which probably has to be filled before the record can be saved.

I propose the name right after _CalculList, inside the try. If LoadFromXML throws on a malformed file, control goes to the finally block and the label stays as it was, so a failed import never leaves a misleading name. Doing it as soon as the file is chosen, before parsing, would lose that. The rule goes in a small private method beside the handler, so the handler still reads as load, show, propose. It only sets the text of the box, which the user can still change.

With an empty label and C:\Imports\Tarif 2024.xml, the present lines fill the lists and leave the label empty; the new ones also put "Tarif 2024" in it. With the label "Grossiste" and the same file, the label is "Grossiste" before and after. A label made only of spaces counts as empty and is replaced. A second import keeps the name proposed by the first, because by then the box holds text that I cannot tell apart from a typed label; keeping it is the safer choice.

GetFileNameWithoutExtension drops only the last extension, so "tarif.v2.xml" gives "tarif.v2". A very long file name could exceed what the label column accepts; the existing check on save probably deals with that, but it still has to be checked. A test should pin down the empty, blank and already filled labels, plus a file that fails to parse and must leave the label alone.

@@ -206,12 +206,28 @@
             {
                 _OptionImp = (OptionImp)OptionImp.LoadFromXML(tr);
                 _CalculList();
+                // Reached only when the file was read without error.
+                _ProposeLibelle(openFileDialog1.FileName);
 
             }
             finally
             {
                 tr.Close();
             }
+        }
+
+        /// <summary>
+        /// Proposes the name of the imported file, without folder or extension, as the label of a
+        /// référencier that has none yet.
+        /// </summary>
+        private void _ProposeLibelle(string NomFichier)
+        {
+            // A label already typed, loaded or proposed by an earlier import is kept.
+            if (!string.IsNullOrWhiteSpace(vTextLibelle.Text))
+                return;
+
+            // This only fills the text box: the user can still change the proposed label.
+            vTextLibelle.Text = Path.GetFileNameWithoutExtension(NomFichier).Trim();
         }
 
         private void vBOption_ValideEdit(object sender, EventArgsEdit e)
